Setting up the KLE cabinet settings works only once per program in a test: a second call, to move KLE to another port, replaces the certificates and then fails because company.json already exists. Tests should be able to repoint KLE mid-run, for instance to a dead port and back, with the certificates and company data already in place staying as they are. First-time setup must not change.

PointKleSettingsAt does two jobs at once: it lays down the files a KLE cabinet needs, and it points the settings at a port. The first job belongs to the start of a test, while the second is something a test may want to repeat, for example to see how the cabinet behaves when its insurer goes away and comes back. Today the two cannot be separated, because every call creates both certificates afresh and finishes with a File.Copy that refuses to overwrite.

Take a first call with port 5001 and a second with port 5002 for the same program. Under the present lines the second call writes a new client.pfx, insurer.pfx and insurer.cer, switches the settings to 5002, and then throws an IOException because company.json is already in the working directory. Simply letting the copy overwrite would remove the exception but leave a worse trap. The comment says the insurer stand-in reads its key at its first request, so a running one would keep the old key while the program is handed a new insurer.cer, and the two would probably no longer fit together.

So I keep what is already there. The certificates are created only if at least one of the three files is missing from Home, and then all of them together, since insurer.pfx and insurer.cer must come from the same certificate. company.json is checked separately and copied only if absent. With the same two calls, the second now leaves the four files untouched and only hands over settings with KLE at 5002. I considered a separate method for repointing, but it would have to repeat the service and settings lines, and callers would have to know which of the two to use when.

Some consequences are worth stating. A test that puts its own company.json in the working directory first now keeps it, where it used to get the exception; that seems useful and the comment covers it. If all three certificate files already exist in Home, they are kept rather than replaced; for a program with a fresh Home nothing differs from today. The settings are still built anew on each call, so a test that wants the KLE UI named has to pass kleUiPath again. The existing callers, which pass a program and a port, and in one case the UI path, compile as before.

A test should call the method twice with different ports and check that the bytes of insurer.pfx, insurer.cer and client.pfx are equal before and after, and that the second call does not throw. A second case should place a distinct company.json beforehand and find it unchanged, with the certificates still created. Whether a program that is already running picks up the second UseSettings, or only does so at its next start, still has to be checked in SwissdecProcess and the program itself; this change only makes the repeated call possible.

@@ -54,22 +54,37 @@
         /// Gives the program what a KLE cabinet needs to open: a client certificate, the insurer's
         /// certificate (its key in Home/insurer.pfx, for the insurer stand-in, which reads it at its
         /// first request), settings pointing KLE at 127.0.0.1:port (and naming the KLE UI), and
-        /// company.json in its working directory.
+        /// company.json in its working directory. A further call for the same program points KLE at
+        /// another port: a complete set of certificates and a company.json that are there already
+        /// stay as they are, so a running insurer stand-in keeps the key that fits.
         /// </summary>
         public static void PointKleSettingsAt(SwissdecProcess swissdec, int port, string kleUiPath = null)
         {
-            File.WriteAllBytes(Path.Combine(swissdec.Home, "client.pfx"), XmlSecurityTests.CreateCertificate("client").Export(X509ContentType.Pfx));
-            var insurer = XmlSecurityTests.CreateCertificate("insurer");
-            File.WriteAllBytes(Path.Combine(swissdec.Home, "insurer.pfx"), insurer.Export(X509ContentType.Pfx));
-            File.WriteAllBytes(Path.Combine(swissdec.Home, "insurer.cer"), insurer.Export(X509ContentType.Cert));
+            var certificates = new[] { "client.pfx", "insurer.pfx", "insurer.cer" };
+            if (!certificates.All(name => File.Exists(Path.Combine(swissdec.Home, name))))
+                CreateKleCertificates(swissdec.Home);
             var kle = Service(port, "kle", 1);
             kle.ServerCertificate = "insurer.cer";
             swissdec.UseSettings(new SwissdecSettings { KleUiPath = kleUiPath, ClientCertificate = "client.pfx", Services = { ["Kle"] = kle } });
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "Kle", "company.json"), Path.Combine(swissdec.WorkingDirectory, "company.json"));
+            var company = Path.Combine(swissdec.WorkingDirectory, "company.json");
+            if (!File.Exists(company))
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "Kle", "company.json"), company);
         }
 
         public static int FreePort() => StandIn.FreePort();
 
         public void Dispose() => standIn.Dispose();
+
+        /// <summary>
+        /// Writes the client's and the insurer's certificates together: insurer.pfx and insurer.cer
+        /// have to come from the same certificate.
+        /// </summary>
+        private static void CreateKleCertificates(string home)
+        {
+            File.WriteAllBytes(Path.Combine(home, "client.pfx"), XmlSecurityTests.CreateCertificate("client").Export(X509ContentType.Pfx));
+            var insurer = XmlSecurityTests.CreateCertificate("insurer");
+            File.WriteAllBytes(Path.Combine(home, "insurer.pfx"), insurer.Export(X509ContentType.Pfx));
+            File.WriteAllBytes(Path.Combine(home, "insurer.cer"), insurer.Export(X509ContentType.Cert));
+        }
     }
 }
